CreateMarkers does not cope with containers it has already marked, or with a list that its caller changes later. Marking a container twice announces a second marker for it and pushes later containers to higher indexes in GetMarkerIndex. If the list changes after the call, clicking a marker can pick up the wrong container or fail with an index error. A container should have only one marker: marking it again should withdraw the old marker, announce the new one and keep its index, with the latest call deciding about the arrow. A click should always pick up the marker's own container.

CreateMarkers treats the list it receives as if it were seen once and never touched again. Each pass of the loop builds a new Marker, fires _listenMarker, adds the marker to _markers and hooks the container's OnDestroy. Nothing asks whether that container already has a marker, and the click callback reads pickables[j] only when the click happens, not when the marker is made.

Both assumptions look weak given how the method is used. The island object manager passes its own _objects list, once with withArrow false and once with it true, and looks indexes up through GetMarkerIndex. Whether both calls can happen for the same containers in one session still has to be checked, but the method invites it, and a list held by the caller probably shrinks and grows as containers come and go.

Take a first call with containers A and B and a second with A, B and C. Under the present lines _markers ends up as A, B, A, B, C, and the first two containers each have two announced markers with the same Uid. GetMarkerIndex finds the first match, so A gives 0 and B gives 1, but C gives 4 although it is only the third container. With the new lines the second call swaps the markers of A and B where they stand and appends C, so the list has three entries and C gives 2.

The click problem is separate in mechanism but comes from the same trust in the list. Suppose the list holds A, B and C when the markers are made, and the caller then takes A out. B's callback has j equal to 1, and pickables[1] is now C, so a click on B fires the pickup signal for C. C's callback has j equal to 2 in a list of two, so it throws an out-of-range exception. The copy in j protects against the loop variable moving on, but not against the list moving underneath it.

For the click I hold the container itself in a local inside the loop body. A variable declared there is fresh on every pass, so each closure gets its own, and the index copy has no further use. Copying the whole list at the start would also work, but it keeps an indirection that serves nothing: the callback wants one container, not a position.

For repeated containers there are two reasonable answers: skip them, or replace their marker. Skipping is shorter, but the second call may ask for an arrow where the first did not, and it would then be silently ignored. It would also keep a marker at the position the container had at the first call. Replacing lets the latest call decide about the arrow, in both directions, and builds the marker from the container's current position, so I choose that.

The replacement has to keep the old slot. If I removed the old marker and appended the new one, marking A again in a list of A and B would move A from 0 to 1 and B from 1 to 0, and any caller relying on GetMarkerIndex would see containers trade places for no reason. Writing into the same index leaves every position alone. I also fire the unlisten signal for the old marker before the listen signal for the new one. They share a Uid, and a listener that keys on it would probably drop the new marker if the order were reversed.

The destroy callback needs the same care. Today it captures droppable, so after a replacement it would withdraw the old marker and leave the new one announced and listed. Adding another callback on every call would clean up the new one, but the old one would still fire an unlisten for a marker already withdrawn. Instead the callback is hooked only when a container gets its first marker, and it removes whichever marker currently carries that Uid. If a container has an entry in _markers, its callback is already in place, which is why the loop can continue straight after a replacement.

With that, destroying A after the two calls above fires one unlisten signal instead of two and leaves B and C at 0 and 1. The rule in the existing comment, that later markers shift down when a container is destroyed, still holds, and now it shifts them by one per container. For a first-time container the order of signal and list update is as before: the listen signal goes out before the marker is added, and on destruction the unlisten signal goes out before the marker is removed.

GetMarkerIndex needs the same lookup by Uid that replacement and removal need, so all three share one small search that returns the position or -1. The old body finds the marker and then searches again for its index; FindIndex does both in one pass and already gives -1 when nothing matches. The null check on _markers guards a readonly field that is initialised where it is declared, so it can go without changing any answer.

One corner remains a matter of choice: the same container twice within a single list. The later entry wins, just as a later call does. With withArrow true, a list of A, A, B gives A the SupportUid TutorialDrop2 and B TutorialDrop3, since the number follows the list position. I accept that, because a repeat inside one list looks like a caller's mistake.

A test should mark A and B, then A, B and C with an arrow, and check that the indexes are 0, 1 and 2, that each old marker is withdrawn before its successor is announced, and that destroying A withdraws only its current marker. A second test should remove the first container from the list after marking and click the remaining markers, expecting each to fire the signal with its own container. A plain single call should still announce one marker per container, in list order.

@@ -1,5 +1,6 @@
 /*
  * Creates map markers for drop containers and announces each one through the listen-marker signal.
+ * A container has at most one marker: marking it again swaps the old marker for a new one.
  * It keeps the markers in a list so a container's marker index can be looked up later. Clicking a
  * marker fires the pickup signal with its own container. When a container is destroyed, its marker
  * is unannounced and removed from the list.
@@ -19,7 +20,8 @@
         private readonly OnPickupDropContainer _onPickupDropContainer;
         
         /// <summary>
-        /// Holds the markers in creation order, minus those whose containers have been destroyed.
+        /// Holds one marker per container, in the order the containers were first marked, minus
+        /// those whose containers have been destroyed.
         /// GetMarkerIndex reports positions in this list.
         /// </summary>
         private readonly List<Marker> _markers = new List<Marker>();
@@ -36,23 +38,27 @@
         {
         }
 
+        /// <summary>
+        /// Marks every container in the list. A container that already has a marker gets a new one
+        /// in the same place, so its index stays the same. The list may change after the call.
+        /// </summary>
         public void CreateMarkers(List<DropContainers.DropContainerComponent> pickables, bool withArrow)
         {
             var size = 5;
             for (var i = 0; i < pickables.Count; i++)
             {
-                var pickable = pickables[i].gameObject;
-                // This is a per-iteration copy for the click callback. A C# for-loop variable is
-                // shared by all closures, so capturing i would leave every callback with i ==
-                // pickables.Count and an out-of-range index.
-                var j = i;
-                // The first argument is the container's instance ID as text, the same string
-                // GetMarkerIndex compares against each marker's Uid.
-                var droppable = new Marker($"{pickable.GetInstanceID()}", "icon_box",
+                // The click callback holds the container itself, not its place in pickables,
+                // because the caller may change that list before the click.
+                var container = pickables[i];
+                var pickable = container.gameObject;
+                // This is the container's instance ID as text, the same string GetMarkerIndex
+                // compares against each marker's Uid.
+                var uid = $"{pickable.GetInstanceID()}";
+                var droppable = new Marker(uid, "icon_box",
                     pickable.transform.position + Vector3.up * 0.5f, size,
                     Color.white, Color.white, false, true, false, () =>
                     {
-                        _onPickupDropContainer.Fire(pickables[j]);
+                        _onPickupDropContainer.Fire(container);
                     }, false);
                 if (withArrow)
                 {
@@ -62,15 +68,16 @@
                     // "TutorialDrop1".
                     droppable.SupportUid = "TutorialDrop" + (i + 1);
                 }
+                if (TryReplaceMarker(droppable))
+                {
+                    // The destroy callback is already in place from the container's first marker.
+                    continue;
+                }
                 _listenMarker.Fire(droppable);
                 _markers.Add(droppable);
                 // Destroying a container shifts the later markers down. For example, with [A, B,
                 // C], destroying B moves C from index 2 to 1.
-                pickables[i].OnDestroy += () =>
-                {
-                    _unlistenMarker.Fire(droppable);
-                    _markers.Remove(droppable);
-                };
+                container.OnDestroy += () => RemoveMarker(uid);
             }
         }
 
@@ -80,16 +87,41 @@
         /// </summary>
         public int GetMarkerIndex(DropContainers.DropContainerComponent drop)
         {
-            if (_markers == null)
+            return FindMarkerIndex($"{drop.gameObject.GetInstanceID()}");
+        }
+
+        private int FindMarkerIndex(string uid)
+        {
+            return _markers.FindIndex(x => x.Uid == uid);
+        }
+
+        /// <summary>
+        /// Swaps the held marker with the same Uid for the given one, keeping its position. The old
+        /// marker is unannounced first. Returns false when there is no such marker.
+        /// </summary>
+        private bool TryReplaceMarker(Marker marker)
+        {
+            var index = FindMarkerIndex(marker.Uid);
+            if (index < 0)
             {
-                return -1;
+                return false;
             }
-            var foundMarker = _markers.Find(x => x.Uid == $"{drop.gameObject.GetInstanceID()}");
-            if (foundMarker == null)
+            _unlistenMarker.Fire(_markers[index]);
+            _markers[index] = marker;
+            _listenMarker.Fire(marker);
+            return true;
+        }
+
+        private void RemoveMarker(string uid)
+        {
+            var index = FindMarkerIndex(uid);
+            if (index < 0)
             {
-                return -1;
+                return;
             }
-            return _markers.IndexOf(foundMarker);
+            var marker = _markers[index];
+            _unlistenMarker.Fire(marker);
+            _markers.Remove(marker);
         }
 
         /// <summary>
